While Capt.Anime is open to damage, nothing limits how much of his life the player can remove. A strong weapon can burn through most of the fight in one opening, so the phases hardly get played. Designers need a per-boss setting that caps the damage taken in a single opening as a share of full health, counted after damage modifiers. Once the cap is used up, further hits do nothing until the next opening, and the boss can optionally break off towards his special attack, never cutting short one a phase change has forced. By default the fight must play exactly as it does now.

The gate on player damage here is a plain yes or no. OnHit checks that the hit comes from the player, that CanBeDamaged is true and that life is above zero, and then passes the whole value on to Damage. CanBeDamaged itself is an auto property with no memory: it says whether the boss is open, but not when the opening began or what it has cost him so far. So one opening can cost him any amount, and the only tuning available is the life total or the weapons.

Raising life is a poor answer, because it makes the fight longer for everyone, including players who already do modest damage. What I want is a ceiling that only strong hits ever meet. Full health is the natural yardstick: initialHealth is already captured in Start for the phase thresholds, so a share of it stays meaningful when someone retunes life. I express the limit as a fraction and let zero mean no limit, which is also the default, so a boss nobody has configured behaves as before.

The first thing to settle is what counts as one opening. The states drive this through CanBeDamaged: the attack state and the blow-bubble state set it to true, while go-to-attack and go-to-point set it to false. Blow-bubble is followed by a dash and then an attack, so the flag can be set to true when it is already true. If every such assignment refilled the allowance, the limit would leak. I therefore give the property a backing field and refill only when the value really goes from false to true. The type and accessors remain as they are, so the states need no change.

The alternative is to let each state announce the start of an opening explicitly. That spreads one rule over several classes and breaks quietly when a new state forgets it. The property is the one point all of them already pass through, so the rule belongs there.

The second thing is where the limit applies. OnHit has three separate calls to Damage, one for a boosted value and two for the plain one. The cap has to work on the final value, after AIHelper.IncreaseDamage, or a modifier would let the player step over it. I fold the three calls into one: start from DamageValue, replace it when the target list names this boss, all enemies or bosses, then take the result from the allowance and hand that to Damage. A null list, or one that names none of the three, still means plain damage.

I keep the allowance as an amount left rather than an amount done. With a running total I would compare a float sum against the limit, and rounding could leave a sliver open. Counting down, a hit that exceeds what is left takes exactly what is left, and the subtraction lands on zero. The test for a spent opening is then simply whether anything remains.

Take a boss with 100 life and a share of 0.25, hit by three plain blows of 10 in one opening. Under the present lines life goes 90, 80, 70. Under the new ones the allowance starts at 25, the first two blows take 10 each and the third takes the remaining 5, so life goes 90, 80, 75. A fourth blow is turned away in OnHit before it reaches Damage, and life stays at 75 until the boss closes and opens again.

A modified blow shows why the order matters. A 10 point hit with a modifier of 50 aimed at CharacterID.BOSSES costs the boss 15, which an existing test pins down. With the same 100 life and 0.25 share, two of those in a row would take life to 70 today. With the limit, the first takes 15 and the second only 10, so he ends at 75. With the share at zero both land in full, so the existing expectations hold.

A boss that simply stops taking damage while he stands there attacking could feel broken to the player. So when the hit that empties the allowance lands, he can leave for CaptainGoToPointState, which clears CanBeDamaged and so closes the opening. I make this a separate switch, on by default but meaningless while the limit is off, since some designers may prefer him to finish his attack. It fires at most once per opening, because later hits no longer get past the gate.

That move must not trample on the phase logic. PhaseChange forces the bubble attack in phases 1 and 3 and the tentacle summon in 2 and 4, and the same hit that crosses a phase threshold may well be the one that empties the allowance. Breaking off afterwards would cancel the attack the phase just demanded. I record that a special has been forced, at both ChangeState calls, and hold the break-off for the rest of that opening. The record is cleared when the next opening starts, which also covers hits landing later during the forced attack.

Death is the other conflict. Damage probably handles the switch to the dead state itself, so the break-off check, which runs after it, must do nothing once life is at or below zero. I test life there explicitly. The killing blow is subject to the cap like any other, so a boss with more life left than the allowance needs at least one more opening. That is the purpose of the setting, not a side effect to work around.

Start needs one addition. The allowance depends on initialHealth, and if anything opens the boss before Start has run, the refill would work from zero and the opening would look spent from the outset. Refilling straight after initialHealth is captured settles that, and it happens before CreateStateMachine. A share changed in the middle of an opening takes effect at the next one; a boss switched from unlimited to limited mid-opening therefore takes nothing until he reopens, which is acceptable for a value set in the inspector.

Tests should first pin the default: with the share at zero, consecutive hits in one opening all land in full. Then, with the share set and the boss closed and reopened, they should pin the partial last hit, the ignored hit after it, the modified hit being capped after the boost, and the refill after CanBeDamaged goes to false and back to true. Setting it to true twice without closing must not refill, and that case deserves its own check because the states probably do this in normal play.

For the break-off, a test should check that he goes to the point when the allowance runs out with the switch on, stays put with it off, and keeps to the forced special when the same hit changes the phase. One thing still has to be checked in play: go-to-point is probably entered from the attack state in the ordinary run of the fight, so entering it from a dash after the bubble attack is worth watching once with a small share.

@@ -6,6 +6,8 @@
  * CanBeDamaged is true, which the attack state sets and the end of blow-bubble also sets. Phase
  * changes force blow-bubble in phases 1 and 3 and summon in 2 and 4. Death works as for the
  * football boss.
+ * An opening is the time from CanBeDamaged turning true until it turns false. The damage taken in
+ * one opening can be limited; when the limit is used up, the boss can break off to go-to-point.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public static bool BubbleIsOn = false;
 
     public float life;
+
+    /// <summary>
+    /// The most damage one opening can do, as a share of full health: 0.25 is a quarter. Zero or
+    /// less means no limit. A new value counts from the next opening.
+    /// </summary>
+    public float openingDamageShare = 0f;
+
+    /// <summary>
+    /// Whether the boss leaves for the go-to-point state once the limit is used up. Has no effect
+    /// without a limit.
+    /// </summary>
+    public bool breakOffWhenSpent = true;
 
     /// <summary>
     /// Besides being a state, this supplies attackDistance, the reach used by the attack state's
@@ -33,14 +47,34 @@
     public CaptainAnimeBlowBubble BlowBubbleState;
 
     private float initialHealth;
+    private bool canBeDamaged;
+    private float openingDamageLeft;
+    // True once a phase change has forced a special attack during the current opening.
+    private bool specialForced;
 
     public float LifeValue { get { return life; } set { life = value; } }
 
+    /// <summary>
+    /// Turning this from false to true starts a new opening with a full damage allowance.
+    /// </summary>
     public bool CanBeDamaged
     {
-        get;
-        set;
-    }
+        get { return canBeDamaged; }
+        set
+        {
+            // States can set true again while it is already true. That continues the same opening.
+            if (value && !canBeDamaged)
+            {
+                StartOpening();
+            }
+
+            canBeDamaged = value;
+        }
+    }
+
+    private bool OpeningIsLimited { get { return openingDamageShare > 0f; } }
+
+    private bool OpeningIsSpent { get { return OpeningIsLimited && openingDamageLeft <= 0f; } }
 
     protected override void Awake()
     {
@@ -53,6 +87,8 @@
     {
         // Captured before any hit so the phase thresholds use full health.
         initialHealth = life;
+        // The allowance is a share of full health, so it can only be filled from here on.
+        StartOpening();
         CreateStateMachine();
 
         bosshealthBar.SetBossName("Capt.Anime", life);
@@ -66,31 +102,29 @@
 
     /// <summary>
     /// Damage is taken only from the player, only while an attack state allows it and only until
-    /// death. A null target list means plain damage.
+    /// death. A null target list means plain damage. With a limit set, hits are ignored once the
+    /// current opening has used it up.
     /// </summary>
     public void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
     {
         if (ID == CanDamageID.ID.PLAYER)
         {
-            if (CanBeDamaged && life > 0)
-            {
+            if (CanBeDamaged && life > 0 && !OpeningIsSpent)
+            {
+                float damageDoneToBoss = DamageValue;
+
                 if (ModifierTarget != null)
                 {
                     if (ModifierTarget.Contains(characterID) || ModifierTarget.Contains(CharacterID.ALL_ENEMIES)
                                                              || ModifierTarget.Contains(CharacterID.BOSSES))
                     {
-                        float damageDoneToBoss = AIHelper.IncreaseDamage(DamageValue, DamageModifier);
-                        Damage(damageDoneToBoss, DamageType);
-                    }
-                    else
-                    {
-                        Damage(DamageValue, DamageType);
+                        damageDoneToBoss = AIHelper.IncreaseDamage(DamageValue, DamageModifier);
                     }
                 }
-                else
-                {
-                    Damage(DamageValue, DamageType);
-                }
+
+                // The limit works on the final value, so a modifier cannot step over it.
+                Damage(TakeFromOpening(damageDoneToBoss), DamageType);
+                BreakOffCheck();
             }
         }
     }
@@ -128,6 +162,39 @@
             {
                 Event_BossDied("Capt.Anime");
             }
+        }
+    }
+
+    private void StartOpening()
+    {
+        openingDamageLeft = initialHealth * openingDamageShare;
+        specialForced = false;
+    }
+
+    /// <summary>
+    /// Returns the part of the damage that the current opening still allows and uses it up.
+    /// </summary>
+    private float TakeFromOpening(float value)
+    {
+        if (!OpeningIsLimited)
+        {
+            return value;
+        }
+
+        float allowed = Mathf.Min(value, openingDamageLeft);
+        openingDamageLeft -= allowed;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Sends the boss to his special attack when the opening is used up. A dead boss stays dead,
+    /// and a special attack forced by a phase change is not cut short.
+    /// </summary>
+    private void BreakOffCheck()
+    {
+        if (breakOffWhenSpent && OpeningIsSpent && !specialForced && life > 0)
+        {
+            stateMachine.ChangeState<CaptainGoToPointState>();
         }
     }
 
@@ -165,12 +232,14 @@
             // Other phase values change nothing.
             if (phaseChanged == BossPhases.PHASE_1 || phaseChanged == BossPhases.PHASE_3)
             {
+                specialForced = true;
                 stateMachine.ChangeState<CaptainAnimeBlowBubble>();
             }
             else if (currentPhase != phaseChanged)
             {
                 if (phaseChanged == BossPhases.PHASE_2 || phaseChanged == BossPhases.PHASE_4)
                 {
+                    specialForced = true;
                     stateMachine.ChangeState<CaptainAnimeSummonTentacle>();
                 }
             }
